The bag is covered by one long test that checks the tabs, the batch use of the candy box and the rename card in a single run. The first failure hides everything after it, and the test's name cannot say which part broke. Each of the three should be covered by its own test, with the rename card also used from a freshly opened bag. The batch use should also pin down that five candy boxes are held beforehand and that nothing is requested until the batch is confirmed. Every present check must stay, including using the card after the batch.

Bag_ListsTheItems_ItsTabsFilter_APropIsUsedInABatch_TheRenameCardOpens is really three tests in a row. It opens the bag and checks the lists behind the tabs, uses item 224001 through the batch view, then uses item 900301 and expects a RenameCardView. All of it sits in one lambda under one Fact, so the steps depend on each other whether or not the behaviour does.

The cost shows when something in the middle breaks. Suppose the use button on the tip of 224001 no longer opens the batch view. FindObjectOfType gives null for BagBatchUseView, the next line fails on reading its m_BtnMax, and the run stops there. Nothing is learnt about 900301, although its card may open perfectly well. With a separate test for the card, the same breakage fails the batch test and leaves the card's own test to give its own answer.

I split by behaviour: one test for the lists and tabs, one for the batch use, one for the rename card. The alternative is to keep one run and put messages on the assertions, but that only labels the first failure and still hides the later ones. The shared steps are pressing the community's bag button and reaching the props, so I put those in two small helpers, OpenBag and OpenProps, next to Use, which already plays the same part for pressing an item.

The batch part has a gap of its own. It checks that the request ends in 05-00-00-00, which is five with the low byte first, and that GetItemTimes(224001) is 0 afterwards. Nothing checks the starting point. A count of 0 that was there all along would satisfy the last check by itself, and a wrong starting stock would only show up indirectly, as odd bytes in the request. Asserting 5 before the use makes the pair read as a real change from 5 to 0, and a start that hands out 4 fails at once on the number itself.

The other half of that gap is timing. Pressing use on the tip should only open the batch view; the request belongs to its OK button. I therefore check that the log holds no "[server] request 1900 4 " right after Use(list, 224001), before either button of the batch view is pressed. This uses the same text the test already searches for later, so it adds no new assumption about the log's format.

The split must not lose the one thing the long run did cover: using a second item from the same list after a batch has gone out. That order matters, because the list may have been refreshed by then. So the batch test still ends by using 900301 and expecting the rename card. The separate card test covers the other order, where the card is the first thing used. In the list { 224001, 900301 } the card has index 1, so Use asks for the second cell straight away. The cells may be built a frame after the tab is pressed, so OpenProps runs the program for 0.2 seconds before it returns the list.

The exception check needs care too. The check after opening the bag stays where it is, and the one at the end of the long run also covered the presses on Coat0 and Prop0. I give the list test its own check at its end, and the card test has one as well. All three keep handing over both s_Used and s_NoBookedName, so they begin from the same set of answers, even where a test needs only one of them or neither.

The price is two more starts of the community, which makes the class slower, and the old test name disappears, so any filter that selects it by name has to be updated. Each start should fill the bag afresh from its replies; that is probably so, and the new check for 5 would expose it if one test's use leaked into the next. I leave open whether the card's booked-name question should be asserted from the log, since the form of that request's line still has to be checked.

@@ -21,6 +21,23 @@
         static readonly string s_NoBookedName = MsgID.Player + " " + (int)PlayerMsgSubID.emPlayerCheckRandomName + " => "
             + (int)MESSAGE_PROTOCOL.MSG_XG_USER_CHECK_NAME_USED_ACK + " 0 int:0 string:\"\"";
 
+        // The community's bag button pressed; the bag it opens.
+        static BagView OpenBag()
+        {
+            Object.FindObjectOfType<InterActiveCommunityView>().SendMessage("OpenBagView");
+            Program.Run(0.5f);
+            return Object.FindObjectOfType<BagView>();
+        }
+
+        // The bag opened and its prop button pressed; the bag's list, which then holds the props.
+        static GridIntContents OpenProps()
+        {
+            BagView bag = OpenBag();
+            bag.transform.Find("Prop0").SendMessage("OnClick");
+            Program.Run(0.2f);
+            return Field<GridIntContents>(bag, "m_GridIntContents");
+        }
+
         // The item's cell in the bag's list pressed, then the use button of the item's tip.
         static void Use(GridIntContents list, int item)
         {
@@ -32,17 +49,13 @@
         }
 
         /// <summary>The community's bag button opens the bag, which lists the player's worn items from the
-        /// start's replies; the coat tab keeps the coat; the prop button lists the props; the candy box, used
-        /// from its tip, opens the batch use, whose count goes out with the use; the rename card, used, opens
-        /// the rename card, which asks whether a name is booked.</summary>
+        /// start's replies; the coat tab keeps the coat; the prop button lists the props.</summary>
         [Fact]
-        public void Bag_ListsTheItems_ItsTabsFilter_APropIsUsedInABatch_TheRenameCardOpens()
+        public void Bag_ListsTheItems_ItsTabsFilter()
         {
             InTheCommunity(log =>
             {
-                Object.FindObjectOfType<InterActiveCommunityView>().SendMessage("OpenBagView");
-                Program.Run(0.5f);
-                BagView bag = Object.FindObjectOfType<BagView>();
+                BagView bag = OpenBag();
                 Assert.DoesNotContain("Exception", log());
                 GridIntContents list = Field<GridIntContents>(bag, "m_GridIntContents");
                 Assert.Equal(new List<int> { 221000 }, list.intContents);
@@ -53,7 +66,22 @@
 
                 bag.transform.Find("Prop0").SendMessage("OnClick");
                 Assert.Equal(new List<int> { 224001, 900301 }, list.intContents);
+                Assert.DoesNotContain("Exception", log());
+            }, s_Used, s_NoBookedName);
+        }
+
+        /// <summary>The candy box, used from its tip, opens the batch use, whose count goes out with the use
+        /// once it is confirmed; the bag then still serves the next item, the rename card.</summary>
+        [Fact]
+        public void CandyBox_IsUsedInABatch_TheBagServesTheNextItem()
+        {
+            InTheCommunity(log =>
+            {
+                GridIntContents list = OpenProps();
+                Assert.Equal(5, DataShortcut.M_BagData.GetItemTimes(224001));
                 Use(list, 224001);
+                // the tip's button only opens the batch use; nothing is used yet
+                Assert.DoesNotContain("[server] request 1900 4 ", log());
                 BagBatchUseView batch = Object.FindObjectOfType<BagBatchUseView>();
                 Field<UIEventListener>(batch, "m_BtnMax").SendMessage("OnClick");
                 Field<UIEventListener>(batch, "m_BtnOK").SendMessage("OnClick");
@@ -63,11 +91,24 @@
                 Assert.EndsWith("fields: 01-6B-03-00-05-00-00-00", use.TrimEnd());
                 Assert.Equal(0, DataShortcut.M_BagData.GetItemTimes(224001));
 
+                // the same list, after the batch
                 Use(list, 900301);
                 Assert.NotNull(Object.FindObjectOfType<RenameCardView>());
                 // the tips were placed at the pointer through the bag's UI camera
                 Assert.DoesNotContain("Exception", log());
             }, s_Used, s_NoBookedName);
         }
+
+        /// <summary>The rename card, the first item used from a freshly opened bag, opens its view.</summary>
+        [Fact]
+        public void RenameCard_UsedFirst_OpensItsView()
+        {
+            InTheCommunity(log =>
+            {
+                Use(OpenProps(), 900301);
+                Assert.NotNull(Object.FindObjectOfType<RenameCardView>());
+                Assert.DoesNotContain("Exception", log());
+            }, s_Used, s_NoBookedName);
+        }
     }
 }
